The slider model's input mask lets a user type a decimal number with either a dot or a comma, yet the model only accepts a finished double. Every view must convert the text itself, and a culture-dependent conversion can read 12,5 as 125. Let the model take typed text directly, with both separators meaning the same. Half-typed or out-of-range text should leave the value alone, stay as typed, be recognisable as not yet taken over, and be reconsidered when the range changes. The text should follow the value when that is set elsewhere, with its own change notifications. Existing value behaviour must stay as it is.

Both constructors give the model a mask that admits an optional minus sign, digits and one dot or comma. The comment beside it even offers -12,5 and .5 as examples. The number itself, however, goes in and out only as a double. The model therefore declares which text is legal but has no say in what that text means, and the two can drift apart.

The gap matters most for the comma. A view that binds a text box straight to the number probably relies on the platform's default conversion, which uses US English conventions unless told otherwise. There a comma is a group separator, so 12,5 becomes 125. The Value setter drops only NaN and does not clamp, so 125 is stored even though the default upper bound is 100. The user typed something the mask allows and gets a number ten times too large.

The slider control takes this model from its DataContext, so a bindable string property on the model is the natural meeting point. I want ValueText for the text and a read-only HasPendingText that says whether that text has been taken over. Whether the control's markup then binds to them is a separate step; this work only makes the model able to carry the text.

For parsing I replace the comma with a dot and use the invariant culture, allowing only a leading sign and a decimal point. Group separators are not allowed, so 1,234.5 turns into 1.234.5 and fails instead of being guessed at. I considered the current culture, but then the same keystrokes would mean different numbers on different machines, while the mask treats both separators alike. A leading plus sign would parse although the mask has no place for it; that is harmless, and I do not want a second syntax check beside the mask.

Typing passes through states that are not numbers. An empty box, a lone minus and a lone dot all match the mask and all fail to parse. They must not reset the number to zero, and they must not be wiped from the box either, or nobody could ever type -5. So the text is kept exactly as typed, Value keeps the last accepted number, and HasPendingText turns true.

Out-of-range text gets the same treatment. Clamping looks tempting but breaks typing: with Min at 10, the first keystroke of 15 is 1, and clamping would turn it into 10 before the second digit arrives. Leaving 1 pending and accepting 15 a moment later is what a user expects. I compare with the model's own Min and Max instead of asking the validator, since the Validator property can be replaced from outside and the model's bounds are the authority here.

Take a default model whose Value is 0. Today the string 12,5 has nowhere to go, and a US English conversion stores 125. With the new property, assigning 12,5 to ValueText gives a Value of 12.5, leaves the text as 12,5 and raises notifications for Value and ValueText. HasPendingText stays false, so it raises nothing.

Now assign 150 to the same model. The upper bound is 100, so Value stays 12.5, the text reads 150 and HasPendingText becomes true. If Max is then set to 200, the waiting text fits, Value becomes 150 and the pending state clears. Without that retry the box would show a perfectly legal 150 beside a number that disagrees with it. This is why the Min and Max setters each need to look at pending text again, after their own notification. Text that was already accepted is left alone when the range narrows, matching the fact that Value is not clamped today.

In the other direction, setting Value has to refresh the text. I format with a custom pattern of up to fifteen decimals, because the round-trip format writes small numbers such as 0.0000001 with an exponent, which the mask does not admit. The price is that the text may be shorter than the double: the sum of 0.1 and 0.2 shows as 0.3. Writing an identical string back does nothing, so a view that echoes the text cannot shave digits off the stored number. Formatting always uses a dot, which the mask accepts everywhere.

There is one subtle echo. When typed text changes Value, a two-way bound slider may write the same number straight back. If that write reformatted the text, 12,5 would flip to 12.5 under the user's cursor. So when the incoming number equals the current one and nothing is pending, the text stays as typed. When something is pending, even an equal number replaces the text, which also gives a view a simple way to abandon bad input: assign Value to itself. ClearValue goes through the same setter and so drops unfinished text too.

All three pieces of state should change before the first notification goes out. Otherwise a listener reacting to Value could read old text or an outdated pending flag. One private method that stores everything and then notifies keeps this in a single place. The Value setter still notifies on every assignment other than NaN, including an unchanged number, since existing listeners may depend on it. The text path notifies for Value only when the number really changes, so going from 12 to 12. raises nothing for it.

The native exchange keeps its shape. GetValue still writes a single double, the last accepted number, and never anything derived from pending text; I want a comment there because the question will come up. Listeners that react to every property name will now also hear about ValueText and HasPendingText. They probably filter by name, but that has to be checked in the code that subscribes.

The mask literal stands in both constructors. Now that parsing leans on it, I prefer one constant with the explanation beside it, so anyone changing the accepted syntax finds the parser's counterpart mentioned there. The string itself stays the same. The new text field starts as 0 to agree with a fresh model's Value, so no formatting is needed during construction, and the Min and Max assignments in the second constructor find nothing pending.

Tests should pin down that 12,5 and 12.5 give the same number, and that an empty string, a lone minus, a lone dot and 1,234.5 leave Value untouched with the pending state set. They should cover 150 before and after raising Max, null being treated as empty, and an equal Value written back both with and without pending text. A notification test should confirm that Value is still announced on unchanged assignments, that NaN is still ignored without disturbing the text, and that a listener on Value already sees the matching text.

@@ -3,8 +3,11 @@
  * typed text, and a NumericRangeValidator whose bounds follow Min and Max through their setters.
  * The value can also be exchanged with native memory as a single double through SetValue and
  * GetValue on an IntPtr. ClearValue resets the value to Min.
+ * ValueText carries the same value as typed text. Text that is incomplete or out of range is kept
+ * but not taken over into Value; HasPendingText tells when this is the case.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GuiElements.Utils;
 
@@ -23,12 +26,22 @@
         private double _step = 1;
         private bool _clickToValue = true;
         private string _inputMask = string.Empty;
+        /// <summary>
+        /// The mask allows an optional minus sign, digits, and one dot or comma as the decimal
+        /// separator, for example -12,5 or .5. TryParseText has to understand the same syntax.
+        /// </summary>
+        private const string DefaultMask = @"-?\d*(\.|,)?\d*";
+        /// <summary>
+        /// No exponent is ever written, because the mask would not accept one.
+        /// </summary>
+        private const string ValueFormat = "0.###############";
+        // Matches the initial value of 0.
+        private string _valueText = "0";
+        private bool _hasPendingText;
 
         public ParamSliderModel()
         {
-            // The mask allows an optional minus sign, digits, and one dot or comma as the decimal
-            // separator, for example -12,5 or .5.
-            Mask = @"-?\d*(\.|,)?\d*";
+            Mask = DefaultMask;
             // The default constructor does not use the Min and Max setters; the validator gets its
             // 0 to 100 bounds here directly.
             _validator = new NumericRangeValidator(0, 100,@"[0-9]{1,3}",@".*");
@@ -42,7 +55,7 @@
             // both already start at 0.
             Min = min;
             Max = max;
-            Mask = @"-?\d*(\.|,)?\d*";
+            Mask = DefaultMask;
         }
 
         public Double Value
@@ -54,8 +67,10 @@
                 // is unchanged, and it is not clamped to Min and Max.
                 if (!double.IsNaN(value))
                 {
-                    _value = value;
-                    NotifyPropertyChanged("Value");
+                    // A view may write back the number that was just typed. The text then stays
+                    // as typed; in all other cases it is replaced, pending text included.
+                    bool keepText = value == _value && !_hasPendingText;
+                    UpdateState(value, keepText ? _valueText : FormatValue(value), false, true);
                 }
             }
         }
@@ -70,6 +85,7 @@
                     _min = value;
                     _validator.MinValue = value;
                     NotifyPropertyChanged("Min");
+                    RetryPendingText();
                 }
             }
         }
@@ -84,6 +100,7 @@
                     _max = value;
                     _validator.MaxValue = value;
                     NotifyPropertyChanged("Max");
+                    RetryPendingText();
                 }
             }
         }
@@ -126,6 +143,32 @@
                     NotifyPropertyChanged("Mask");
                 }
             }
+        }
+
+        /// <summary>
+        /// The value as text, with a dot or a comma as the decimal separator. The text is kept
+        /// exactly as typed. Value follows only if the text is a number from Min to Max.
+        /// </summary>
+        public String ValueText
+        {
+            get { return _valueText; }
+            set
+            {
+                // Unchanged text is not parsed again: it may show fewer digits than Value holds.
+                string text = value ?? string.Empty;
+                if (text != _valueText)
+                {
+                    ApplyText(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ValueText holds typed text that has not been taken over into Value.
+        /// </summary>
+        public Boolean HasPendingText
+        {
+            get { return _hasPendingText; }
         }
 
         public virtual NumericRangeValidator Validator
@@ -145,7 +188,8 @@
 
         public override void ClearValue()
         {
-            // Goes through the Value setter, so a notification is raised.
+            // Goes through the Value setter, so a notification is raised and pending text is
+            // dropped.
             Value = _min;
         }
 
@@ -168,11 +212,65 @@
             if (intPtr != IntPtr.Zero)
             {
                 // Writes one double to the pointer, so the caller must supply room for it. The
-                // method returns false only for a null pointer.
+                // method returns false only for a null pointer. Pending text has no influence:
+                // the last accepted number is written.
                 Marshal.Copy(new[] { Value }, 0, intPtr, 1);
                 result = true;
             }
             return result;
         }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString(ValueFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseText(string text, out double result)
+        {
+            // Group separators are not allowed, so text with two separators is refused.
+            return double.TryParse(text.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result);
+        }
+
+        private void ApplyText(string text)
+        {
+            double parsed;
+            bool accepted = TryParseText(text, out parsed) && parsed >= _min && parsed <= _max;
+            bool valueChanged = accepted && parsed != _value;
+            UpdateState(valueChanged ? parsed : _value, text, !accepted, valueChanged);
+        }
+
+        private void RetryPendingText()
+        {
+            // Text that was out of range may fit the new bounds.
+            if (_hasPendingText)
+            {
+                ApplyText(_valueText);
+            }
+        }
+
+        private void UpdateState(double value, string text, bool pending, bool notifyValue)
+        {
+            // All fields are stored before the first notification, so that listeners never see a
+            // value and a text that do not belong together.
+            bool textChanged = text != _valueText;
+            bool pendingChanged = pending != _hasPendingText;
+            _value = value;
+            _valueText = text;
+            _hasPendingText = pending;
+            if (notifyValue)
+            {
+                NotifyPropertyChanged("Value");
+            }
+            if (textChanged)
+            {
+                NotifyPropertyChanged("ValueText");
+            }
+            if (pendingChanged)
+            {
+                NotifyPropertyChanged("HasPendingText");
+            }
+        }
     }
 }
